The forge level table knows how much exp each forge brings and how much each level needs, but it cannot answer the question a player asks first: how many more forges until a given level? Today any screen or check that wants this must fetch the rows itself and redo the exp arithmetic, and it easily gets rounding or leftover exp wrong. Let the table give that count from a current level and exp, for the next level and for a level further up. A level that cannot be reached must be clearly distinguishable from "no more forges needed". Existing lookups and rolls must behave as before.

The category offers two lookups: GetLevelConfig, which uses the level directly as the row Id, and GetNextLevelConfig, which gets the row for the level plus one. Each row carries m_ForgeExp and m_NeedExp beside the part level bounds. So everything needed to forecast progress is in the table, yet all a caller can get is raw rows. Anyone who wants to show how many forges are left has to fetch a row per level and write the arithmetic again.

That arithmetic is easy to get slightly wrong. The forging code in RoleExtension adds config.ForgeExp to the stored exp, then loops while NeedExp is positive and the exp is at least NeedExp, and subtracts NeedExp as it goes. Two rules follow: reaching NeedExp exactly is enough, and what is left over counts towards the following level. A forecast that ignores either rule will disagree with what forging actually does.

Take a row with ForgeExp 30 and NeedExp 100, followed by a row with ForgeExp 40 and NeedExp 150, and a role with 20 exp at the first. At present GetLevelConfig and GetNextLevelConfig hand back those two rows and nothing more. A caller that sums the needs and divides by the first row's gain gets 230 over 30, rounded up to 8. Going level by level, 80 exp is missing, so 3 forges are needed and 10 exp is carried over; then 140 is missing at 40 each, which takes 4 more. The right answer is 7, and that is what the new GetForgeCountToLevel returns for a target two levels up.

I split the work along the line the file already draws. A single row can answer for its own level, so GetForgeCountToNextLevel belongs on the config, next to the other method that interprets a row's figures. Crossing several levels needs several rows, so GetForgeCountToLevel belongs on the category and goes through GetLevelConfig. Simulating forges one at a time would also be correct, but it costs a step per forge where one division per level will do. Putting the count in the role code would leave the meaning of these columns spread over the callers.

The unreachable case needs its own value. If NeedExp is zero or less, the forging loop never levels up, so no count is truthful; the same holds when exp is missing and ForgeExp is not positive. Returning 0 there would read as already done, so I use a named constant, ForgeCountUnreachable, equal to -1. The order of the checks matters: a row with NeedExp 100 and ForgeExp 0 still gives 0 when the role already holds 100 exp, because nothing is missing.

Large gains work out without special handling. With ForgeExp 50 and NeedExp 10 from zero exp, one forge leaves 40 over; if the next row needs 30, that level contributes 0 forges and passes 10 on, so the total for two levels is 1. For the rounding up I write the missing exp minus one, divided by ForgeExp, plus one. It is exact for positive values and avoids adding two large figures first. A target at or below the current level never enters the loop and gives 0, provided the current row exists.

A missing row, the target's included, also counts as unreachable, since a level without a row is not one a role can sensibly forge at. This relies on Get returning null for an unknown id. If the base class throws or logs instead, asking for a level past the end of the table will do that too, so this still has to be checked. The last row probably has a NeedExp of zero, in which case the walk stops before it asks for a row beyond it.

The existing lookups keep their bodies, and the new members only read values, so current callers get what they get today. Tests should pin the 7 and the 1 from the examples above, exp exactly equal to NeedExp giving 0, one exp short giving 1, and -1 for both a row without a need and a row without a gain. The most valuable test replays the forging loop's arithmetic on the same rows and compares the number of forges.

@@ -2,7 +2,8 @@
  * Holds the forge level table, whose rows give the part level range a forge rolls from and the exp
  * figures. Each row reads its columns lazily, on the first property access. The category is
  * reached through the static Instance set in EndInit, and GetNextLevelConfig looks up the row
- * whose id is the level plus one.
+ * whose id is the level plus one. GetForgeCountToLevel walks the rows to tell how many forges lie
+ * between a level and a higher one.
  */
 using System;
 using ETModel;
@@ -29,6 +30,30 @@
 
         public PartExForgeLevelConfig GetNextLevelConfig(int level) => Get(level + 1);
 
+        /// <summary>
+        /// Forges needed to get from level, with currentExp gathered in it, to targetLevel; 0 when
+        /// it is already reached, ForgeCountUnreachable when a row is missing or leads no further.
+        /// </summary>
+        public int GetForgeCountToLevel(int level, int currentExp, int targetLevel)
+        {
+            int total = 0;
+            var config = GetLevelConfig(level);
+            while (level < targetLevel)
+            {
+                int count = config == null ? PartExForgeLevelConfig.ForgeCountUnreachable : config.GetForgeCountToNextLevel(currentExp);
+                if (count == PartExForgeLevelConfig.ForgeCountUnreachable)
+                {
+                    return PartExForgeLevelConfig.ForgeCountUnreachable;
+                }
+                total += count;
+                // The exp left over after a level up counts towards the following level.
+                currentExp += count * config.ForgeExp - config.NeedExp;
+                level++;
+                config = GetLevelConfig(level);
+            }
+            return config == null ? PartExForgeLevelConfig.ForgeCountUnreachable : total;
+        }
+
         public override void EndInit()
         {
             base.EndInit();
@@ -38,6 +63,11 @@
 
     public class PartExForgeLevelConfig : IConfig
     {
+        /// <summary>
+        /// Given as a forge count when no number of forges reaches the level asked for.
+        /// </summary>
+        public const int ForgeCountUnreachable = -1;
+
         protected int m_MinPartLevel;
         protected int m_MaxPartLevel;
         protected int m_ForgeExp;
@@ -63,6 +93,26 @@
             return MinPartLevel <= 0 || MaxPartLevel < MinPartLevel ? 0 : RandomX.I.Select(MinPartLevel, MaxPartLevel);
         }
 
+        /// <summary>
+        /// Forges needed to leave this level with currentExp already gathered in it; 0 when that
+        /// exp is enough, ForgeCountUnreachable when forging cannot get there.
+        /// </summary>
+        public int GetForgeCountToNextLevel(int currentExp)
+        {
+            // Without a positive NeedExp this level is never left.
+            if (NeedExp <= 0)
+            {
+                return ForgeCountUnreachable;
+            }
+            int missingExp = NeedExp - currentExp;
+            if (missingExp <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, as a forge always brings its whole exp.
+            return ForgeExp <= 0 ? ForgeCountUnreachable : (missingExp - 1) / ForgeExp + 1;
+        }
+
         public override bool Initialize()
         {
             // Once m_Initialized is set, later property reads skip querying the columns again.
